The full content copy that the converter writes keeps every link and image address exactly as the source page has it. Once the output is stored or opened anywhere else, relative addresses point to the wrong place, even when the caller has supplied the page's own address.

Callers should be able to ask for a copy, from either conversion method, whose relative addresses (any href or src, form actions, video posters, object data) are written out in full, respecting a base element in the page. In-page fragments, already complete addresses and srcset lists stay as written. Without asking, output stays unchanged.

The content copy walks the parsed tree and writes each element with its attributes. In EmitContentAttributes every attribute goes to the writer as the pair of attribute.Name and attribute.Value, with nothing in between. That is right for a class or an id, but an address means something only in relation to the page it came from, and the copy no longer lives at that page.

The class already holds what is needed to do better. BaseURI is documented as the source of the "domain" entry that Convert records, and only its Host is put to that use. Right beside the attribute loop sits IsAttributeReference, which recognises href and src and takes an element name it never looks at. The loop does not consult it. So the file can name the attributes that matter and knows the page address, yet the two never meet.

Take a page whose BaseURI has the path /docs/guide/index.html, containing an image with src set to ../img/x.png. Today the copy holds ../img/x.png, and a reader of the saved output looks for the image relative to wherever that output happens to be. With the option on, the copy holds the full address on the page's own host, with the path /docs/img/x.png. An anchor with href set to #top gives #top both before and after.

This has to be something the caller asks for. The site scanner builds a PhtmlConverter and calls Convert with a content stream, 0 and an output stream, and it probably sets BaseURI for the domain entry. If a non-null BaseURI alone switched the behaviour on, that output would change without anyone choosing it. A separate boolean property that starts out false keeps the present result, and it fits an object that is already configured through settable properties.

I consider rewriting the attribute values in the parsed document before the copy is written. That would touch a tree that the other sections of the Convert page may also read, and it would make the order of steps matter more than it does now. Resolving at the moment of writing leaves the document alone and confines the effect to the copy. Both conversion methods reach the copy through EmitContent, so a single mechanism serves both.

The base address travels as an argument through EmitContent, EmitContentNodes and EmitContentAttributes. A private field would save a few signature changes, but it would be state belonging to one document on an object that can convert several. With an argument, each call computes its own base from its own document, and null plainly means that values are to be copied as they stand. That also keeps the disabled path simple: a null check, and then the same value as today.

BaseURI is not always the right starting point. HTML lets a page declare a base element, and its href then governs the relative references on the page. I take the first base element that has an href. If that value is absolute it is used directly, which also works when BaseURI is null. If it is relative it is combined with BaseURI. If it cannot be parsed, or there is nothing to combine it with, BaseURI is used as it is, and when that is null nothing gets resolved.

The base element itself needs an exception. Suppose its href is assets/ and the page sits in /docs/. The effective base is then /docs/assets/ on that host, and resolving the element's own href against it would give /docs/assets/assets/, which is plainly wrong. This is where the unused element parameter of IsAttributeReference earns its place: href counts as a reference on every element except base, whose value is copied untouched.

The same method is the natural place to widen the set a little. A form's action, a video's poster and an object's data each hold a single address and break in just the same way as src. They are tied to their element because a name like data is too general to trust everywhere. I leave srcset out, since it is a comma-separated list of candidates with descriptors and not one address; passing it through Uri would mangle it. The property's comment should say so, so that nobody expects it to be covered.

Values that begin with a number sign stay as they are. Ids are ordinary attributes and are copied too, so an in-page link still has its target inside the copy, and completing it would send the reader back to the source page. Empty values and values of only whitespace also stay. An empty form action or href means the current document, and there is no better text to write for it.

Absolute addresses should come through character for character. Resolving everything and writing AbsoluteUri would normalise them, for instance by adding a trailing slash to a bare host, and a copy should not do that for no gain. So I first parse the value with UriKind.Relative, which refuses anything carrying a scheme, and the original string is returned in that case. That covers mailto and data values without a list of schemes. Asking for UriKind.Absolute first would be less safe, because a path with a leading slash can be taken for a file path on some platforms.

What does get resolved is written in escaped form, because AbsoluteUri percent-encodes characters such as spaces. A src of my pic.png therefore ends in my%20pic.png, which is what a full address should look like. Surrounding whitespace is trimmed before parsing, as browsers do, but a value that is not resolved is returned with its whitespace intact. Nothing here throws for a bad address: this is a copy, and when a value cannot be understood, keeping it is the most faithful thing to do.

The comments need to follow. The file header calls CONTENT a full copy of elements, attributes and text, and that needs a qualification once the option exists. The BaseURI summary mentions only the domain entry and has to gain its second role. The remark about invalid XML names in the attribute loop still holds, because names go to the writer exactly as they do now.

Tests should first pin down that with the option off the output is identical for a page with relative links, whether BaseURI is set or not. With it on, I want cases for a parent-relative src, a path with a leading slash, a fragment, a mailto link, an absolute address without a trailing slash, and an untouched srcset. Base elements deserve their own cases: absolute with a null BaseURI, relative with BaseURI set, and the element's own href unchanged. One case through each conversion method is enough to show that both pass the base along.

@@ -2,7 +2,8 @@
  * Parses HTML with HtmlAgilityPack and rewrites it as XML or HTML in several forms. Convert builds
  * an html/body page with four divs in a fixed order. CONVERTED is a pruned walk that shows long
  * text blocks and head meta tags. ATTRIBUTES lists every attribute name that walk met. RESULT is a
- * table of the collected Properties. CONTENT is a full copy of elements, attributes and text. The
+ * table of the collected Properties. CONTENT is a full copy of elements, attributes and text, in
+ * which relative references are written out in full when ResolveReferences is set. The
  * walk must run first, because it fills the attribute-name set and Properties that the next two
  * sections read. TranslateLinks and EnumerateLinks visit every node, take a/href and img/src
  * values, and can rewrite them through a callback.
@@ -33,9 +34,17 @@
 
         public IEnumerable<string>         AttributeNames { get { return _attributenames; } }
         /// <summary>
-        /// When set, Convert records its Host under the key "domain" before parsing.
+        /// When set, Convert records its Host under the key "domain" before parsing. It is also the
+        /// page address that ResolveReferences starts from.
         /// </summary>
         public Uri                                BaseURI { get; set; }
+        /// <summary>
+        /// Off by default. When set, the content copy written by Convert and ConvertToPHTML holds
+        /// absolute addresses in place of relative ones, resolved against the base element of the
+        /// page or else BaseURI. Fragments such as "#top" and srcset lists are copied unchanged.
+        /// Without any absolute base, nothing is resolved.
+        /// </summary>
+        public bool                     ResolveReferences { get; set; }
         /// <summary>
         /// Written only through Collect; setting an existing key replaces its value, so the last
         /// value collected for a name wins.
@@ -81,7 +90,7 @@
             {
                 writer.WriteStartElement("div");
                 writer.WriteAttributeString("class", "PHTML");
-                EmitContent(writer, doc.DocumentNode);
+                EmitContent(writer, doc.DocumentNode, GetReferenceBase(doc.DocumentNode));
                 writer.WriteEndElement();
             }
         }
@@ -125,7 +134,7 @@
                 writer.WriteAttributeString("id", "CONTENT");
                 // The full copy ignores the pruning rules of Recurse, so script, form and img
                 // elements appear here.
-                EmitContent(writer, doc.DocumentNode);
+                EmitContent(writer, doc.DocumentNode, GetReferenceBase(doc.DocumentNode));
                 writer.WriteEndElement();
                 writer.WriteEndElement();
                 writer.WriteEndElement();
@@ -222,20 +231,21 @@
         }
         /// <summary>
         /// Recursive copy. The document node adds only its children, elements keep their name and
-        /// attributes, and text is kept. Other node types, such as comments, are dropped.
-        /// </summary>
-        private void EmitContent(XmlWriter writer, HtmlNode node)
+        /// attributes, and text is kept. Other node types, such as comments, are dropped. A null
+        /// referenceBase copies every attribute value as it stands.
+        /// </summary>
+        private void EmitContent(XmlWriter writer, HtmlNode node, Uri referenceBase)
         {
             HtmlNodeType nodeType = node.NodeType;
             if (nodeType == HtmlNodeType.Document)
             {
-                EmitContentNodes(writer, node.ChildNodes);
+                EmitContentNodes(writer, node.ChildNodes, referenceBase);
             }
             else if (nodeType == HtmlNodeType.Element)
             {
                 writer.WriteStartElement(node.Name);
-                EmitContentAttributes(writer, node);
-                EmitContentNodes(writer, node.ChildNodes);
+                EmitContentAttributes(writer, node, referenceBase);
+                EmitContentNodes(writer, node.ChildNodes, referenceBase);
                 writer.WriteEndElement();
             }
             else if (nodeType == HtmlNodeType.Text)
@@ -245,28 +255,91 @@
                 writer.WriteString(node.InnerText);
             }
         }
-        private void EmitContentAttributes(XmlWriter writer, HtmlNode node)
+        private void EmitContentAttributes(XmlWriter writer, HtmlNode node, Uri referenceBase)
         {
             foreach (HtmlAttribute attribute in node.Attributes)
             {
+                string value = attribute.Value;
+                if (referenceBase != null && IsAttributeReference(node.Name, attribute.Name))
+                {
+                    value = ResolveReference(referenceBase, value);
+                }
                 // An HTML attribute name that is not a valid XML name makes the writer throw and
                 // ends the conversion.
-                writer.WriteAttributeString(attribute.Name, attribute.Value);
-            }
-        }
+                writer.WriteAttributeString(attribute.Name, value);
+            }
+        }
+        /// <summary>
+        /// True for attributes that hold exactly one address. The href of a base element is left
+        /// out, because resolving it against the base it defines would apply it twice.
+        /// </summary>
         private bool IsAttributeReference(string element, string attribute)
         {
-            if (!("href" == attribute) && !("src" == attribute))
-            {
-                return false;
-            }
-            return true;
-        }
-        private void EmitContentNodes(XmlWriter writer, HtmlNodeCollection childNodes)
+            switch (attribute)
+            {
+                case "href":
+                    return "base" != element;
+                case "src":
+                    return true;
+                case "action":
+                    return "form" == element;
+                case "poster":
+                    return "video" == element;
+                case "data":
+                    return "object" == element;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns null when ResolveReferences is off. Otherwise the first base element with an
+        /// href decides, itself completed from BaseURI when relative; BaseURI is the fallback.
+        /// </summary>
+        private Uri GetReferenceBase(HtmlNode document)
+        {
+            if (!ResolveReferences)
+            {
+                return null;
+            }
+            HtmlNode node = document.Descendants("base").FirstOrDefault((HtmlNode e) => e.Attributes["href"] != null);
+            Uri uri;
+            if (node == null || !Uri.TryCreate(node.Attributes["href"].Value, UriKind.RelativeOrAbsolute, out uri))
+            {
+                return BaseURI;
+            }
+            if (uri.IsAbsoluteUri)
+            {
+                return uri;
+            }
+            Uri combined;
+            return Uri.TryCreate(BaseURI, uri, out combined) ? combined : BaseURI;
+        }
+        /// <summary>
+        /// Returns the value itself when it is empty, a fragment, already absolute or malformed.
+        /// </summary>
+        private string ResolveReference(Uri referenceBase, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+            string reference = value.Trim();
+            Uri relative;
+            Uri resolved;
+            // UriKind.Relative refuses text with a scheme, so absolute addresses are not
+            // normalized.
+            if (reference[0] == '#'
+                || !Uri.TryCreate(reference, UriKind.Relative, out relative)
+                || !Uri.TryCreate(referenceBase, relative, out resolved))
+            {
+                return value;
+            }
+            return resolved.AbsoluteUri;
+        }
+        private void EmitContentNodes(XmlWriter writer, HtmlNodeCollection childNodes, Uri referenceBase)
         {
             foreach (HtmlNode childNode in childNodes)
             {
-                EmitContent(writer, childNode);
+                EmitContent(writer, childNode, referenceBase);
             }
         }
         /// <summary>
